Preparing a Linux driver upload trusts whatever the PPD packaging step reports and does nothing else. If packaging fails or throws part-way through, any archive it had already started writing is left on disk. If it reports success but the archive path is empty or points to no file, the upload goes ahead anyway and fails later with a much less helpful error. The upload preparation should only report success when a real archive exists. A failed or aborted attempt should clean up the archive it produced, never a path the caller supplied, and should still surface the original failure unchanged.

Today the upload override is a one-line pass-through. It calls the inherited PpdGetUploadDriverZIP with both ref arguments and returns its bool as is. The class itself has no say over whether the result can be used. Two gaps follow from that.

The first gap is a false or thrown result. The packaging step writes an archive and hands its location back through zippedFilePath. If it assigns that path and then gives up, the partial file probably stays in place with nobody responsible for it. The caller only sees false, or an exception, and has no reason to look at the path.

The second gap is a true result that does not hold up. If the packaging step returns true but leaves zippedFilePath empty or pointing at a file that is not there, the override passes true along. The failure then appears later in the upload, far from its cause.

I want the checks in this override and not spread through DoRefreshData or the base class. This override is the one place that knows Linux uploads go through the PPD packaging path. I also don't want to change what PpdGetUploadDriverZIP does for other subclasses that may rely on it.

For the success case I check the result directly. The override returns true only when zippedFilePath is non-empty and File.Exists confirms it. That needs System.IO, so the import has to be added. For the failure case I move the cleanup into a small private static helper at the end of the class. Both the false branch and the exception branch call it. The exception branch is a bare catch that cleans up and then rethrows with throw, so callers get exactly the exception they get today, with the same type and stack. Ref parameters can be read inside a catch in a non-async method, and because ref writes go straight to the caller's variable, zippedFilePath already holds whatever the packaging step assigned before it threw.

The main edge case is whose file gets deleted. zippedFilePath is a ref argument, so on entry it may already hold a value from the caller, possibly an existing file. If packaging fails before assigning anything, deleting that path would destroy something this call never created. So I record the incoming value before the call. The helper does nothing when the path is empty or is ordinally equal to that recorded value. Only a path produced by this attempt is removed.

Cleanup itself must never replace the real error. File.Delete can throw IOException when the file is locked, or UnauthorizedAccessException. I catch those two and ignore them, because cleanup is best effort. I don't catch everything, so a truly unexpected failure still shows. I also check File.Exists before deleting, which makes a missing file a no-op. When a "successful" result points at a missing file, there is nothing to delete, so that branch just returns false.

Here are two examples. First, say the caller passes an empty path and packaging sets zippedFilePath to a new temporary archive, then returns false. Today the override returns false and the archive stays on disk. After the change it still returns false, but the archive is gone because its path differs from the empty incoming value. Second, say packaging returns true but leaves zippedFilePath empty. Today the override returns true. After the change it returns false. A normal success, with an existing archive at a new path, returns true exactly as before, and the file is untouched.

The class header comment says uploads are simply sent through PpdGetUploadDriverZIP, so I reword it to mention the existence check and the cleanup. Tests should pin down five things: a true result with a missing or empty path yields false; a false result deletes a newly produced archive; an exception deletes it and the same exception propagates; a caller-supplied path that was never changed is never deleted; and a genuine success keeps its archive and returns true.

@@ -1,12 +1,14 @@
 /*
  * Presents the Linux printer drivers for management by specializing ManageDriverViewModel. It
  * reports a single supported OS type, serves its driver collection through GetPrinterDrivers, and
- * sends uploads through the inherited PpdGetUploadDriverZIP. DoRefreshData fills a fresh list from
+ * builds uploads through the inherited PpdGetUploadDriverZIP, reporting success only when the archive
+ * really exists and removing an archive left behind by a failed build. DoRefreshData fills a fresh list from
  * DriverStore for OSTypeId.LINUX, swaps it in, and only then awaits the base refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading.Tasks;
 using iPrint.Common;
 using iPrint.Common.Application;
@@ -43,7 +45,27 @@
 
         protected override bool GetUploadDriverZIP(ref string zippedFilePath, ref UploadResourceInfo uploadInfo)
         {
-            return PpdGetUploadDriverZIP(ref zippedFilePath, ref uploadInfo);
+            string requestedPath = zippedFilePath;
+            bool created;
+            try
+            {
+                created = PpdGetUploadDriverZIP(ref zippedFilePath, ref uploadInfo);
+            }
+            catch
+            {
+                DeleteIncompleteZip(zippedFilePath, requestedPath);
+                throw;
+            }
+
+            if (!created)
+            {
+                DeleteIncompleteZip(zippedFilePath, requestedPath);
+                return false;
+            }
+
+            // Success is only reported when the archive really exists, so a missing file is caught
+            // here instead of surfacing later as an obscure upload failure.
+            return !string.IsNullOrEmpty(zippedFilePath) && File.Exists(zippedFilePath);
         }
 
         protected override bool IsUploadSupported()
@@ -66,5 +88,31 @@
         {
             await base.RefreshViewModel();
         }
+
+        private static void DeleteIncompleteZip(string zippedFilePath, string requestedPath)
+        {
+            // Only an archive produced by this attempt is removed; a path the caller passed in
+            // is never deleted.
+            if (string.IsNullOrEmpty(zippedFilePath) || string.Equals(zippedFilePath, requestedPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(zippedFilePath))
+                {
+                    File.Delete(zippedFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup is best effort; the packaging failure is what the caller needs to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a locked or protected file must not mask the original failure.
+            }
+        }
     }
 }
